IpsRect can be merged into a bounding box with Union, and Intersect can say whether two rectangles overlap, but nothing gives the overlapping area itself. Callers who need the shared region of two zones must repeat the edge arithmetic and handle the anywhere rectangle themselves. Add an in-place form that mirrors Union and a form that returns a new rectangle. Both should agree with Intersect about what counts as overlap.

Today the extensions offer Union, which turns rect into the bounding box of both rectangles. It keeps the new edges in locals so that every comparison sees the original edges. There is also Intersect, a yes-or-no test. Anywhere overlaps everything there, and the other comparisons are strict, so rectangles that only touch along an edge do not intersect. What is missing is the overlap rectangle itself. Its edges are the larger Top and Left and the smaller Bottom and Right. That is easy to get wrong by hand, mostly around the -1 anywhere marker, which would otherwise lose every max comparison and win every min comparison.

I want two forms. The first sits beside Union and mutates rect, because that is how the void helpers here behave. It returns a bool so the caller learns whether there was any overlap. The second sits beside Intersect. It clones rect and runs the mutating form on the clone, which is the same clone-first habit Rotate follows. It returns the clone, or null when there is no overlap, the way GetCenter returns null when there is nothing to report. I deliberately reuse Intersect for the overlap decision instead of comparing edges a second time. That way the bool answer and the rectangle can never disagree: edge-touching rectangles give false here too.

Anywhere needs explicit handling, because the arithmetic would treat it as the box -1..-1. I read it as the whole page:
- If other is anywhere, rect stays as it is and the result is true. This also covers both being anywhere, so anywhere survives.
- If rect is anywhere, it takes other's four edges through Set and the result is true. This matches Intersect's "anywhere overlaps everything".
- When there is no overlap, rect becomes the empty value 0,0,0,0 and the result is false. Returning false while leaving rect unchanged would leave a misleading rectangle behind for callers that ignore the bool.

For the computed case I copy Union's shape: the locals start from rect's own edges and are replaced only when other's edge lies further inside. Take rect at Left 10, Top 20, Right 50, Bottom 60 and other at Left 30, Top 0, Right 80, Bottom 40. Intersect is true, and rect becomes Left 30, Top 20, Right 50, Bottom 40. Union on the same pair would give Left 10, Top 0, Right 80, Bottom 60.

Now move other to Left 50, Right 80. It shares rect's Right of 50 and nothing more, so Intersect is false. The in-place form empties rect and returns false, and the returning form gives null while the original rect stays untouched.

Tests should cover:
- the overlap example above;
- a rectangle fully inside another, where the result equals the inner one;
- the edge-touching case;
- each anywhere combination;
- that the returning form never changes its receiver.

No existing member changes, so current callers are unaffected.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Overlap of both as a new rectangle, leaving rect and other untouched; null when they do
+        /// not intersect in the sense of Intersect.
+        /// </summary>
+        public static IpsRect GetIntersection(this IpsRect rect, IpsRect other)
+        {
+            var result = rect.Clone();
+            return result.IntersectWith(other) ? result : null;
+        }
+
+        /// <summary>
         /// Edges are inclusive, so a point exactly on Right or Bottom counts as inside; anywhere is
         /// not special-cased here and acts as the box -1..-1.
         /// </summary>
@@ -175,6 +185,29 @@
             rect.Left = left;
             rect.Right = right;
             rect.Top = top;
+        }
+
+        /// <summary>
+        /// Counterpart of Union: turns rect into the overlap of both. Anywhere acts as the whole
+        /// page, so an anywhere other leaves rect as it is and an anywhere rect takes other's edges.
+        /// Rectangles that do not intersect, including ones that only share an edge, make rect
+        /// empty and return false.
+        /// </summary>
+        public static bool IntersectWith(this IpsRect rect, IpsRect other)
+        {
+            if (other.IsAnywhere()) return true;
+            if (rect.IsAnywhere()) { rect.Set(other.Top, other.Left, other.Bottom, other.Right); return true; }
+            if (!rect.Intersect(other)) { rect.Set(0, 0, 0, 0); return false; }
+            int top = rect.Top, left = rect.Left, right = rect.Right, bottom = rect.Bottom;
+            if (other.Top > rect.Top) top = other.Top;
+            if (other.Left > rect.Left) left = other.Left;
+            if (other.Right < rect.Right) right = other.Right;
+            if (other.Bottom < rect.Bottom) bottom = other.Bottom;
+            rect.Bottom = bottom;
+            rect.Left = left;
+            rect.Right = right;
+            rect.Top = top;
+            return true;
         }
 
         /// <summary>
